Arch3DDetailsAPI.Query can report a task as failed while the server is still working on it. The 120-poll limit is shared by everything polled on one instance, so an earlier or parallel task uses up another's allowance, and one empty reply ends polling at once. Users then see an error for a job that may still finish. Each Query call should have its own full limit, and only a third empty reply in a row should count as failure. Existing calls, including ResetQueryCount, must keep compiling, though resetting no longer needs to affect anything.

Query gives up on a task in two situations that say nothing reliable about that task. The first is the poll limit. queryCount is an instance field, every call to Query raises it, and the check against MAX_QUERY_TIMES reads that same field. Polls repeat by calling Query again, so the field holds the total of all polls on the instance since the last ResetQueryCount, not the number made for the task at hand.

The second is an empty reply. When RawData is null or has no characters, the response is marked as an error with the fixed failure text straight away. A poll is only a question about state, so a missing answer means the state is unknown, not that the task has failed. Over as many as 120 requests, one blank answer is a weak reason to tell the user that the work is lost.

The shared count matters in practice because one instance serves more than one task. A screen holds a single Arch3DDetailsAPI, calls ResetQueryCount around a new submission, and also calls Query with the id of a queued task. The queued path probably runs without a reset of its own, and it can probably overlap with a fresh submission.

Take a task that ends after 80 polls, followed by a second task queried on the same instance without a reset. Under the present lines the second task starts at 81, so its 40th call brings the field to 120 and still sends a request, while its 41st brings it to 121 and times out. Under the new lines its 41st poll carries the number 41 and goes out normally; only poll 121 of that same Query call times out.

Overlap is worse, since no caller can time a reset correctly. Two tasks polled side by side get about 60 requests each before the limit trips. If a reset happens when the second one starts, it also clears what the first has already spent, so a stuck task lives longer than it should. The field is also raised from several background threads with a plain increment, which can lose a count.

All of this goes away if the count belongs to the chain of polls instead of the object. Query becomes a thin entry that starts a private Poll at number 1, and each follow-up passes queryCount + 1. The number lives in a parameter, so nothing is shared and no lock is needed. The limit itself keeps its meaning: 120 requests may go out and the 121st poll is the one that times out.

I considered having Query reset the field at its start, but the repeated polls go through Query too, so that would remove the limit altogether, and even with a separate entry point two parallel tasks would still clear each other's count. A dictionary keyed by task id would separate tasks, but it needs locking and a cleanup at every way out. A parameter does the same job without either cost.

ResetQueryCount then has nothing to clear. Callers use it, so it stays public with an empty body and a comment saying why. The visible difference is that calling it no longer extends polls already in progress, which is the wanted result. One thing still has to be checked: a caller that calls Query again for the same id from its own callback now gets a fresh allowance each time, where the field used to bound that as well.

For empty replies I carry a second number, emptyCount, which is how many blank answers came directly before the current one. With MAX_EMPTY_REPLIES at 3, the first and second in a row schedule another poll, and the third falls through to the existing error handling with its text untouched. Any reply with content that leads to a further poll passes 0, so scattered blanks across a long task never add up. Retrying blanks until the overall limit would be simpler, but a dead connection would then keep the user waiting for minutes before any error.

Compare the sequence processing, empty, succeeded. Today the second reply ends polling with an error and the third is never requested. Afterwards the second reply leads to another poll with emptyCount 1, and the third reaches the ordinary status handling. For empty, empty, empty the outcome is still an error, but it arrives on the third reply, about 6 seconds of waiting later plus request time. That delay is the price of the tolerance, and it is small beside the minutes a task may take.

Blank replies still use up the poll allowance, because each retry passes queryCount + 1. If poll 120 comes back blank as the first in a row, poll 121 is scheduled and times out, so the retries cannot carry a task past its limit. Both places that continue polling need the same 3-second pause on a guarded background thread, so I put that in one helper, PollLater, and leave the thread name and the delay as they are. The comments that describe Query calling itself, the instance-wide count and the immediate failure on a blank reply would become false, so they have to be rewritten too.

A test should pin down four things, ideally with the HTTP side and the delay replaced. Two Query calls on one instance, run in turn or interleaved, should each be able to send 120 requests. ResetQueryCount during a running poll should not change when that poll times out. Two blanks followed by a status should not produce an error, while three in a row should produce exactly one. Finally, empty, processing, empty, empty, succeeded should reach success, which shows that the blank count really starts over.

@@ -1,11 +1,12 @@
 /*
  * Client for a 3D detail refinement service. Predictions submits a form with the user's token and
  * traces the reply. Query polls a task until it succeeds, fails or runs out of tries. While the
- * status is starting or processing, Query calls itself every 3 seconds from a background thread.
- * Every call counts in queryCount, which belongs to the instance and is cleared only by
- * ResetQueryCount, so without a reset, polls for an earlier task count toward the 120-call limit.
- * Timeouts, empty replies and failed or canceled tasks show an error box and report an error
- * response.
+ * status is starting or processing, the poll is repeated every 3 seconds from a background thread.
+ * Each Query call has its own count, handed on from poll to poll, so tasks polled on one instance
+ * do not use up each other's limit of 120 polls. ResetQueryCount has nothing left to clear and is
+ * kept for its callers. An empty reply is polled again; the third in a row ends the polling.
+ * Timeouts, repeated empty replies and failed or canceled tasks show an error box and report an
+ * error response.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
@@ -26,14 +27,14 @@
         // API基础路径 - 新增的3D细化动态引擎
         private const string API_BASE = "https://api.service.example/api/winbflabs";
 
-        // 加载状态查询最大次数（防止死循环）
+        // 连续收到空响应达到该次数时，视为任务失败
+        private const int MAX_EMPTY_REPLIES = 3;
+
+        // 每次调用 Query 的最大轮询次数（防止死循环），各次调用分别计数
         private const int MAX_QUERY_TIMES = 120;
 
         private readonly HttpUtils httpUtils;
 
-        // 当前查询次数（用于防止死循环）
-        private int queryCount = 0;
-
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,11 +44,12 @@
         }
 
         /// <summary>
-        /// 重置查询计数器
+        /// 重置查询计数器（每次调用 Query 都会重新计数，此方法仅为兼容现有调用而保留）
         /// </summary>
         public void ResetQueryCount()
         {
-            queryCount = 0;
+            // Nothing to clear: the count belongs to each Query call, and polls that are already
+            // running keep theirs.
         }
 
         /// <summary>
@@ -72,16 +74,40 @@
         }
 
         /// <summary>
-        /// 查询任务状态（带轮询自动重试，最大MAX_QUERY_TIMES次）
+        /// 查询任务状态（带轮询自动重试，每次调用单独计数，最大MAX_QUERY_TIMES次）
         /// </summary>
         /// <param name="id">任务ID</param>
         /// <param name="responseEvent">响应回调</param>
         public void Query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            // The count rises before the check, so the 121st call is the first to time out. With 3
-            // s between polls that is about 360 s of waiting, plus request time.
-            queryCount++;
-
+            Poll(id, responseEvent, 1, 0);
+        }
+
+        /// <summary>
+        /// 延迟3秒后在后台线程继续查询
+        /// </summary>
+        private void PollLater(string id, HttpUtils.ResponseEvent responseEvent, int queryCount, int emptyCount)
+        {
+            // The 3 s wait happens on a thread started by ThreadUtils.StartGuarded, not inside the
+            // response callback.
+            ThreadUtils.StartGuarded(() =>
+            {
+                System.Threading.Thread.Sleep(3000);
+                Poll(id, responseEvent, queryCount, emptyCount);
+            }, "Arch3DDetails");
+        }
+
+        /// <summary>
+        /// 执行一次状态查询，任务未结束时安排下一次
+        /// </summary>
+        /// <param name="id">任务ID</param>
+        /// <param name="responseEvent">响应回调</param>
+        /// <param name="queryCount">本次是第几次查询（从1开始）</param>
+        /// <param name="emptyCount">在此之前连续收到的空响应次数</param>
+        private void Poll(string id, HttpUtils.ResponseEvent responseEvent, int queryCount, int emptyCount)
+        {
+            // The 121st poll of a Query call is the first to time out. With 3 s between polls that
+            // is about 360 s of waiting, plus request time.
             if (queryCount > MAX_QUERY_TIMES)
             {
                 System.Diagnostics.Trace.WriteLine("❌ Arch3DDetails query: 查询超时，已达到最大查询次数");
@@ -111,9 +137,16 @@
             {
                 System.Diagnostics.Trace.WriteLine("Arch3DDetails query 响应: " + responseData.RawData);
 
-                // An empty reply is treated as a final failure and is not retried.
+                // An empty reply says nothing about the task, so it is polled again. Only
+                // MAX_EMPTY_REPLIES of them in a row are treated as a final failure.
                 if (responseData.RawData == null || responseData.RawData.Length == 0)
                 {
+                    if (emptyCount + 1 < MAX_EMPTY_REPLIES)
+                    {
+                        PollLater(id, responseEvent, queryCount + 1, emptyCount + 1);
+                        return;
+                    }
+
                     responseData.isError = true;
                     responseData.ErrorInfo = "任务出现异常，积分已经退还";
 
@@ -152,14 +185,8 @@
                 // 状态为 starting 或 processing 时，延迟3秒后继续查询
                 if (status.Equals("starting") || status.Equals("processing"))
                 {
-                    // The 3 s wait happens on a thread started by ThreadUtils.StartGuarded, not
-                    // inside the response callback. The repeated Query call raises queryCount
-                    // again.
-                    ThreadUtils.StartGuarded(() =>
-                    {
-                        System.Threading.Thread.Sleep(3000);
-                        Query(id, responseEvent);
-                    }, "Arch3DDetails");
+                    // This reply had content, so the count of empty replies in a row starts over.
+                    PollLater(id, responseEvent, queryCount + 1, 0);
                 }
                 // 错误或取消状态，提示用户并返回
                 else if (status.Equals("failed") || status.Equals("canceled"))
